The northbound server base class declares Subscribe and Unsubscribe, but it gives a derived server no help with what follows from them. Nothing in it remembers which connected client asked for which notification profile, forgets a client whose connection has gone, or reaches the right clients when there is something to report. Each server has to solve this alone, under concurrent calls. The base class should offer derived servers this bookkeeping and safe delivery, so that one broken client cannot stop notifications to the others. The service contract and existing servers must keep working unchanged.

The class is a singleton service: its ServiceBehavior attribute sets InstanceContextMode.Single together with ConcurrencyMode.Multiple. So one object serves every client, and calls from different clients can run at the same moment. Subscribe and Unsubscribe are described as controlling a subset of the WCF callbacks, which implies that somebody keeps a list of who wants what.

The base class does not do that. Subscribe is an abstract signature that takes a profile and a cookie, and the class has no state next to it. A derived server that wants to honour the described behaviour must build the list, the locking, the cleanup and the delivery loop itself. Those are easy to get subtly wrong in a singleton with multiple concurrency, and they depend on nothing specific to one server, so the base is the right home.

The first decision is how to offer it. I could turn Subscribe and Unsubscribe into virtual methods with bodies, but both report through an out MethodResult, and what counts as a successful result is the derived server's business. SNMPNorthbound already overrides these members, so a base body would also do nothing unless it were called explicitly. Protected helpers beside the abstract members leave the contract and every override alone, and a server adopts them when it is ready.

The consequence is that nothing changes at runtime until a derived server calls the helpers. SNMPNorthbound keeps compiling and behaving as it does, and moving it over is separate work. I add remarks on the class and on the two subscription members so that an implementer finds the helpers where they are needed.

The next decision is the key. The Cookie parameter looks tempting, but I would have to assume how it compares, and SNMPNorthbound calls its own RemoveCounters with a null cookie, so it is not always present. The channel of the current OperationContext identifies the connection that will receive the callback, and it also tells me when that connection ends. I therefore keep a dictionary from IContextChannel to the list of profiles and lock that dictionary for each access.

TrackSubscription takes the profile and finds the calling client through OperationContext.Current. Without an operation context, for instance when a server calls its own method in process, there is no client to remember, so it returns false and stores nothing. The same profile tracked twice by one client is stored once, because otherwise the list would grow with each repeated Subscribe.

Cleanup hangs on the channel's Closed and Faulted events. I attach the handlers only when the channel is first seen, so that repeated subscriptions do not pile up delegates. For the same reason UntrackSubscription leaves an empty profile list in place instead of dropping the entry: if the client subscribes again, its handlers are still there. The entry disappears when the channel does.

There is a small race to close. A channel can end after its entry is stored but before the handlers are attached, and then the events never reach us. Checking the channel state after attaching covers this: if it is not Opened, the client is forgotten and the method returns false. ForgetClient can run more than once for one channel, which is harmless because Dictionary.Remove ignores a missing key.

Matching profiles needs care, because the description of Unsubscribe says a subset or all callbacks, depending on the selected profile. Some profile probably stands for everything, but that meaning belongs to the server. Plain equality in the base would get that case wrong, so UntrackSubscription and NotifySubscribers take a Predicate and the server decides what matches. Tracking itself needs only Contains to avoid duplicates.

NotifySubscribers copies the matching channels under the lock and calls them after releasing it. Holding the lock during a callback would let one slow client block every Subscribe and would invite deadlock with the Closed handler. The cost is that a client which unsubscribes between the copy and its turn can still get one last notification, which is acceptable. Delivery is sequential, so a stalled client can delay the ones behind it until its send times out.

Failures are separated by what they say about the connection. A FaultException means the client answered with an error, so its channel is still usable and it stays subscribed; this catch has to come first because FaultException derives from CommunicationException. Any other CommunicationException, or a TimeoutException, leads to Abort, which raises Closed and so removes the entry. I prefer that to quietly unsubscribing, because a client whose channel is aborted can notice and reconnect, while a silently dropped one would wait for notifications that never come. ObjectDisposedException means the channel had already closed, so there is nothing left to do. Other exceptions, such as a cast to the wrong callback interface, are programming errors and propagate.

Take two clients, where A subscribes with profile P and B with both P and Q. Today the base retains nothing from those calls and has no way to deliver anything. With the helpers in use, the dictionary holds A with P and B with P and Q. A notification matching Q goes to B only and returns 1; one matching P goes to both and returns 2. If B's callback throws a CommunicationException during the latter, A is still called whatever the order, the result is 1, and B's channel is aborted and forgotten.

Now take A unsubscribing with a predicate that accepts every profile. Its list becomes empty, the call returns true, and a later notification matching P no longer selects A. A second identical call returns false because there is nothing left to remove. If A then subscribes with P again, it is back in the selection with its original handlers and no duplicate.

Tests should use a small derived server hosted with a duplex binding, because the tracking depends on a real operation context. They should pin the selection by profile, the single delivery after a double subscription, the false result outside an operation, and the removal after a client closes. The most valuable case has one client aborted and another healthy, asserting that the healthy one is still notified. A callback that returns a fault should leave its client subscribed. It still has to be checked that SNMPNorthbound has no members with the new names, since hiding them would produce a compiler warning.

@@ -14,9 +14,15 @@
     /// <summary>
     /// Base WCF SNMP Northbound Server, all of the callbacks that the WCFSNMPNorthboundClient can call will need to be implemented on the derived Service Level Client.
     /// </summary>
+    /// <remarks>
+    /// Derived servers can use TrackSubscription, UntrackSubscription and NotifySubscribers to remember the subscribed clients and to call them back.
+    /// </remarks>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple, UseSynchronizationContext = false, IncludeExceptionDetailInFaults = false)]
     public abstract class WCFSNMPNorthboundServer : IWCFSNMPNorthbound
     {
+        // Profiles each client is subscribed to, by client channel. Clients are served concurrently, so lock it for each access.
+        private readonly Dictionary<IContextChannel, List<NotificationProfile>> subscriptions = new Dictionary<IContextChannel, List<NotificationProfile>>();
+
         #region implements IDisposable
         /// <summary>
         /// Dispose all currently open resources held until closure 
@@ -28,7 +34,7 @@
         #region IWCFSNMPNorthbound
 
         /// <summary>
-        /// Subscribe to subset of WCF callbacks
+        /// Subscribe to subset of WCF callbacks. Implementations can remember the calling client with TrackSubscription.
         /// </summary>
         /// <param name="profile"></param>
         /// <param name="cookie"></param>
@@ -37,6 +43,7 @@
 
         /// <summary>
         /// Unsubscribe from a subset or all WCF callbacks, depending on the selected profile.
+        /// Implementations which use TrackSubscription have to call UntrackSubscription here.
         /// </summary>
         /// <param name="profile"></param>
         /// <param name="cookie"></param>
@@ -68,6 +75,80 @@
         public abstract void RemoveCounters(List<CounterData> counters, Cookie cookie, out MethodResult result);
 
         #endregion IWCFSNMPNorthbound
+
+        #region Subscription tracking
+
+        /// <summary>
+        /// Remember that the calling client is subscribed to a profile, until it unsubscribes or its channel ends.
+        /// </summary>
+        /// <param name="profile"></param>
+        /// <returns>False if there is no calling client, or if its channel is not open any more</returns>
+        protected bool TrackSubscription(NotificationProfile profile)
+        {
+            IContextChannel client = GetCallingClient();
+            if (client == null)
+                return false;
+
+            bool isNewClient = false;
+            lock (this.subscriptions)
+            {
+                List<NotificationProfile> profiles;
+                if (!this.subscriptions.TryGetValue(client, out profiles))
+                {
+                    profiles = new List<NotificationProfile>();
+                    this.subscriptions.Add(client, profiles);
+                    isNewClient = true;
+                }
+                if (!profiles.Contains(profile))
+                    profiles.Add(profile);
+            }
+
+            if (isNewClient)
+            {
+                client.Closed += delegate { this.ForgetClient(client); };
+                client.Faulted += delegate { this.ForgetClient(client); };
+            }
+
+            // The channel may have ended before the handlers were attached
+            if (client.State != CommunicationState.Opened)
+            {
+                this.ForgetClient(client);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Forget the matching profiles of the calling client.
+        /// </summary>
+        /// <param name="match"></param>
+        /// <returns>True if the client was subscribed to a matching profile</returns>
+        protected bool UntrackSubscription(Predicate<NotificationProfile> match)
+        {
+            IContextChannel client = GetCallingClient();
+            lock (this.subscriptions)
+            {
+                // An empty list stays until the channel ends, its handlers are already attached
+                List<NotificationProfile> profiles;
+                return client != null && this.subscriptions.TryGetValue(client, out profiles) && profiles.RemoveAll(match) > 0;
+            }
+        }
+
+        private static IContextChannel GetCallingClient()
+        {
+            OperationContext context = OperationContext.Current;
+            return context == null ? null : context.Channel;
+        }
+
+        private void ForgetClient(IContextChannel client)
+        {
+            lock (this.subscriptions)
+            {
+                this.subscriptions.Remove(client);
+            }
+        }
+
+        #endregion Subscription tracking
 
         #region IWCFPingable, IWCFServer, IWCFTracer
 
@@ -123,6 +204,58 @@
         /// <returns></returns>
         public abstract string Trace(string tracer, string parameters);
         #endregion IWCFPingable, IWCFServer, IWCFTracer
+
+        #region Notification
+
+        /// <summary>
+        /// Call back each client tracked with a matching profile. A client that fails does not stop the others.
+        /// </summary>
+        /// <typeparam name="TCallback">Callback contract of the clients</typeparam>
+        /// <param name="match"></param>
+        /// <param name="notify"></param>
+        /// <returns>Number of clients notified without error</returns>
+        protected int NotifySubscribers<TCallback>(Predicate<NotificationProfile> match, Action<TCallback> notify) where TCallback : class
+        {
+            List<IContextChannel> clients = new List<IContextChannel>();
+            lock (this.subscriptions)
+            {
+                foreach (KeyValuePair<IContextChannel, List<NotificationProfile>> subscription in this.subscriptions)
+                {
+                    if (subscription.Value.Exists(match))
+                        clients.Add(subscription.Key);
+                }
+            }
+
+            // Call the clients outside of the lock, a slow one must not block the subscriptions
+            int notified = 0;
+            foreach (IContextChannel client in clients)
+            {
+                try
+                {
+                    notify((TCallback)client);
+                    notified++;
+                }
+                catch (FaultException)
+                {
+                    // The client answered, so its channel is still usable
+                }
+                catch (CommunicationException)
+                {
+                    client.Abort();
+                }
+                catch (TimeoutException)
+                {
+                    client.Abort();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The channel is already closed
+                }
+            }
+            return notified;
+        }
+
+        #endregion Notification
     }
 
 }
